Opening the time schedule from the module window is fragile around its lock. If any driver read fails while the schedule is loading, the form stays locked for good, and anything else that needs that lock waits forever. The setpoint values are also read after the lock has been released, although they go through the same shared variables as the schedule. The whole read for one click should run as a single protected unit, and the lock should always be freed, even on failure. The repetitive schedule reading should become short enough to check at a glance. Values shown must stay the same.

The click handler does two jobs in one body. It takes the lock on the form with Monitor.Enter, reads the schedule in four batches into SCHEDULE[54] through SCHEDULE[137], calls sortprogram and calls Monitor.Exit. After that it reads a fifth batch for the setpoints and hands everything to the new window. The trouble lies in how the lock is placed around those reads.

Monitor.Enter stands on its own at the top, with no try around what follows. Between it and Monitor.Exit there are four registrations, four UpdateItem calls and 84 GetInt64 calls, plus sortprogram. These talk to a driver, or at least depend on what it delivers, so an exception from one of them is an ordinary possibility. When that happens, control leaves the handler and Monitor.Exit never runs.

Take a concrete case. Suppose the second batch is being read and the GetInt64 call on m100Variables[5] throws. Under the present code SCHEDULE[83] is not assigned, the exception leaves the handler, and the thread that handled the click still owns the lock with a count of one. A second click on that thread gets in, because Monitor is reentrant, and raises the count to two. If it succeeds, its single Exit brings the count back to one. The lock is never free again for any other thread.

With the new code the same failure unwinds through a finally block that calls Monitor.Exit, so the count returns to zero. The exception still travels out of the handler exactly as before, and no window opens, because creating the window comes after the protected section. I do not want to swallow the error or show a message here; that would be a different decision about what the user sees.

The second weakness is the range of the lock. The setpoint batch calls CreateAndRegisterVariables100(11, 9), then UpdateItem, then reads m100Variables from index 3 onward, and all of that happens after Monitor.Exit. It uses the same m100Variables member as the schedule batches. If other code in the form takes this lock before registering its own block, which is probably why the lock exists, it can step in between the registration and the reads. Index 3 could then belong to somebody else's block, and a wrong number would arrive as a heating setpoint without any error.

So I want one lock to cover all five batches. This holds it a little longer than today, by one registration, one update and six reads. I accept that, since the same kinds of call already run under the lock four times in a row. It brings in no new kind of blocking call inside the lock, only one more round of the existing kind.

The obvious form would be a try block wrapped around the whole body. That pushes every batch and its comments one level deeper and leaves Enter and Exit more than a screen apart, which is how this sort of gap stays unnoticed. I prefer to give the reading its own method, ReadScheduleAndSetpoints, and let the handler consist of Enter, try, that one call, finally and Exit, followed by the handover. The pairing can then be checked in a few lines. A lock statement would do as well, but the file already works with Monitor and the explicit pair stays closer to it.

The reading method relies on its caller holding the lock, and its summary has to say so. It is private and has one caller, so a comment is enough. Taking the lock a second time inside it would be harmless because of reentrancy, but it would blur which place is responsible for the release.

The schedule reads themselves are 84 near-identical statements in which only two numbers vary. In the first batch index 0 goes to slot 54 and index 23 to slot 77; the other batches repeat the pattern with a new first slot. A slip in one of those numbers would be hard to see. A small helper, CopyBlockToSchedule, that takes the first slot and the count and loops over m100Variables expresses the same mapping once, and each batch becomes three visible steps: register, update, copy.

I work the mapping through to be sure. For the second batch the call is CopyBlockToSchedule(78, 24): i = 0 writes SCHEDULE[78], and i = 23 writes SCHEDULE[101], the same ends as the present statements. For the short last batch, CopyBlockToSchedule(126, 12) runs i from 0 to 11 and finishes at SCHEDULE[137]. The read uses the same selection and transformation arguments, and the 64-bit value is stored with no cast. The order of reads stays ascending, so a failure in the middle leaves the same slots filled as it would today.

I considered moving the registration into the helper too, passing 53 and deriving 54 from it. I leave the registration and update calls where they are, with their literal arguments. The comments beside them explain the start values, and the setpoint batch needs the same two calls without copying anything into SCHEDULE. The price is that the count appears twice per batch, on lines close together, which I find acceptable.

The setpoint conversion stays as it is: Int64, narrowed to short, divided by 100. Those reads use attributes2, which the comment introduces as a new variable next to the one from the schedule reads. Once the schedule variable lives inside the helper's loop, that wording no longer fits, so I correct it. The same goes for the comments that say the lock is released before the setpoints, that all five batches sit in this handler, and that the last read statement needs index 137.

For the rest of the program nothing visible moves. The handler keeps its name and signature, which the menu wiring probably depends on, and the constructor that FormTransferChannel uses when it builds a FormUC100 with itself as the argument is not involved. SCHEDULEBUFFER, the driver and the module address are still assigned after the reading and before the window is created. The one timing difference is that other code waiting for this lock now waits through the setpoint batch as well.

A test should pin three things. With a driver substitute that returns a distinct number per address, slots 54 to 137 must each hold the value registered for them just before sortprogram runs. With a substitute that throws in any of the five batches, a second thread must be able to take the lock on the form afterwards, and the exception must still reach the caller. And while the setpoint batch is in progress, a Monitor.TryEnter from another thread must fail. Whether the form can be built in isolation for this still has to be checked, since it needs its FormTransferChannel.

@@ -4,9 +4,9 @@
  * module address. Every read follows the same order: CreateAndRegisterVariables100 with a start
  * value and a count, then mDriver.UpdateItem(mStatusItem), then GetInt64 on m100Variables from
  * index 0 upward. The schedule part runs four such batches that fill SCHEDULE[54] through
- * SCHEDULE[137], and it ends with sortprogram while the form instance is locked with Monitor. The
- * setpoint part runs after the lock is released and passes its results through static fields of
- * FormTimeprogram, which is then shown.
+ * SCHEDULE[137], and it ends with sortprogram. The setpoint part passes its results through static
+ * fields of FormTimeprogram. Both parts run while the form instance is locked with Monitor; the
+ * lock is released in a finally block, and FormTimeprogram is shown after that.
  */
 using System;
 using System.Threading;
@@ -24,138 +24,50 @@
     public partial class FormUC100 : Form
     {
         /// <summary>
-        /// All driver reads happen inline inside this handler, one batch after another, before the
-        /// new window is created; none of the work is handed to another thread here.
+        /// Runs the four schedule batches, sortprogram and the setpoint batch, one after another.
+        /// The caller must hold the lock on this form instance, because every batch registers and
+        /// reads its block through the shared m100Variables.
         /// </summary>
-        private void timeScheduleToolStripMenuItem_Click(object sender, EventArgs e)
+        private void ReadScheduleAndSetpoints()
         {
-            // Takes the lock on this form instance, so the four schedule batches and sortprogram
-            // run as one unit against any other code that locks the same object; the matching
-            // Monitor.Exit comes only after sortprogram.
-            Monitor.Enter(this);
-
             // First batch: the start value 53 is one less than the first SCHEDULE slot filled, so
             // m100Variables[i] lands in SCHEDULE[53 + 1 + i]. With a count of 24, i runs from 0 to
             // 23 and fills SCHEDULE[54] through SCHEDULE[77]; the later schedule batches keep the
             // same offset.
             CreateAndRegisterVariables100(53, 24);
             // The same three-step order of register, UpdateItem, then read is kept in all five
-            // batches in this handler, and the reads right after each registration use the indices
+            // batches in this method, and the reads right after each registration use the indices
             // of the block just registered.
             mDriver.UpdateItem(mStatusItem);
-            // The out variable attributes is declared here and reused by every later read in the
-            // schedule batches. Each value is taken as a 64-bit integer and stored as it is, with
-            // no cast or scaling, unlike the setpoints further down.
-            SCHEDULE[54] = ((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.AlwaysDirect, out RuntimeValueAttributes attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[55] = ((CommunicationVariable)m100Variables[1]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[56] = ((CommunicationVariable)m100Variables[2]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[57] = ((CommunicationVariable)m100Variables[3]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[58] = ((CommunicationVariable)m100Variables[4]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[59] = ((CommunicationVariable)m100Variables[5]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[60] = ((CommunicationVariable)m100Variables[6]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[61] = ((CommunicationVariable)m100Variables[7]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[62] = ((CommunicationVariable)m100Variables[8]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[63] = ((CommunicationVariable)m100Variables[9]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[64] = ((CommunicationVariable)m100Variables[10]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[65] = ((CommunicationVariable)m100Variables[11]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[66] = ((CommunicationVariable)m100Variables[12]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[67] = ((CommunicationVariable)m100Variables[13]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[68] = ((CommunicationVariable)m100Variables[14]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[69] = ((CommunicationVariable)m100Variables[15]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[70] = ((CommunicationVariable)m100Variables[16]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[71] = ((CommunicationVariable)m100Variables[17]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[72] = ((CommunicationVariable)m100Variables[18]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[73] = ((CommunicationVariable)m100Variables[19]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[74] = ((CommunicationVariable)m100Variables[20]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[75] = ((CommunicationVariable)m100Variables[21]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[76] = ((CommunicationVariable)m100Variables[22]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[77] = ((CommunicationVariable)m100Variables[23]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
+            CopyBlockToSchedule(54, 24);
 
             // Second batch: start 77 and count 24 give SCHEDULE[78] through SCHEDULE[101], again
             // from m100Variables[0] to [23]. The indices into m100Variables restart at 0 because
             // each batch reads the block registered just before it.
             CreateAndRegisterVariables100(77, 24);
             mDriver.UpdateItem(mStatusItem);
-            SCHEDULE[78] = ((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[79] = ((CommunicationVariable)m100Variables[1]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[80] = ((CommunicationVariable)m100Variables[2]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[81] = ((CommunicationVariable)m100Variables[3]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[82] = ((CommunicationVariable)m100Variables[4]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[83] = ((CommunicationVariable)m100Variables[5]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[84] = ((CommunicationVariable)m100Variables[6]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[85] = ((CommunicationVariable)m100Variables[7]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[86] = ((CommunicationVariable)m100Variables[8]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[87] = ((CommunicationVariable)m100Variables[9]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[88] = ((CommunicationVariable)m100Variables[10]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[89] = ((CommunicationVariable)m100Variables[11]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[90] = ((CommunicationVariable)m100Variables[12]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[91] = ((CommunicationVariable)m100Variables[13]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[92] = ((CommunicationVariable)m100Variables[14]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[93] = ((CommunicationVariable)m100Variables[15]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[94] = ((CommunicationVariable)m100Variables[16]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[95] = ((CommunicationVariable)m100Variables[17]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[96] = ((CommunicationVariable)m100Variables[18]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[97] = ((CommunicationVariable)m100Variables[19]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[98] = ((CommunicationVariable)m100Variables[20]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[99] = ((CommunicationVariable)m100Variables[21]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[100] = ((CommunicationVariable)m100Variables[22]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[101] = ((CommunicationVariable)m100Variables[23]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
+            CopyBlockToSchedule(78, 24);
 
             // Third batch: start 101 and count 24 fill SCHEDULE[102] through SCHEDULE[125]. Each
             // start value equals the last slot written by the batch before it, so the ranges join
             // without gaps or overlap.
             CreateAndRegisterVariables100(101, 24);
             mDriver.UpdateItem(mStatusItem);
-            SCHEDULE[102] = ((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[103] = ((CommunicationVariable)m100Variables[1]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[104] = ((CommunicationVariable)m100Variables[2]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[105] = ((CommunicationVariable)m100Variables[3]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[106] = ((CommunicationVariable)m100Variables[4]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[107] = ((CommunicationVariable)m100Variables[5]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[108] = ((CommunicationVariable)m100Variables[6]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[109] = ((CommunicationVariable)m100Variables[7]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[110] = ((CommunicationVariable)m100Variables[8]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[111] = ((CommunicationVariable)m100Variables[9]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[112] = ((CommunicationVariable)m100Variables[10]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[113] = ((CommunicationVariable)m100Variables[11]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[114] = ((CommunicationVariable)m100Variables[12]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[115] = ((CommunicationVariable)m100Variables[13]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[116] = ((CommunicationVariable)m100Variables[14]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[117] = ((CommunicationVariable)m100Variables[15]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[118] = ((CommunicationVariable)m100Variables[16]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[119] = ((CommunicationVariable)m100Variables[17]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[120] = ((CommunicationVariable)m100Variables[18]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[121] = ((CommunicationVariable)m100Variables[19]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[122] = ((CommunicationVariable)m100Variables[20]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[123] = ((CommunicationVariable)m100Variables[21]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[124] = ((CommunicationVariable)m100Variables[22]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[125] = ((CommunicationVariable)m100Variables[23]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
+            CopyBlockToSchedule(102, 24);
 
             // The last schedule batch asks for only 12 values: start 125 gives SCHEDULE[126]
             // through SCHEDULE[137], so only m100Variables[0] to [11] are read. In all, 24 + 24 +
-            // 24 + 12 = 84 slots are written, and index 137 must exist in SCHEDULE for the last
-            // line to succeed.
+            // 24 + 12 = 84 slots are written, and index 137 must exist in SCHEDULE for this last
+            // copy to succeed.
             CreateAndRegisterVariables100(125, 12);
             mDriver.UpdateItem(mStatusItem);
-            SCHEDULE[126] = ((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[127] = ((CommunicationVariable)m100Variables[1]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[128] = ((CommunicationVariable)m100Variables[2]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[129] = ((CommunicationVariable)m100Variables[3]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[130] = ((CommunicationVariable)m100Variables[4]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[131] = ((CommunicationVariable)m100Variables[5]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[132] = ((CommunicationVariable)m100Variables[6]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[133] = ((CommunicationVariable)m100Variables[7]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[134] = ((CommunicationVariable)m100Variables[8]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[135] = ((CommunicationVariable)m100Variables[9]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[136] = ((CommunicationVariable)m100Variables[10]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
-            SCHEDULE[137] = ((CommunicationVariable)m100Variables[11]).GetInt64(ValueSelection.AlwaysDirect, out attributes, ValueTransformation.ApplyFormat);
+            CopyBlockToSchedule(126, 12);
 
             // sortprogram runs only after all 84 slots are filled, while the lock is still held,
             // so it always sees the complete block read by this click.
             sortprogram();
-            // Releases the lock taken at entry. The setpoint reads and the window setup below run
-            // outside it.
-            Monitor.Exit(this);
+            // The lock stays held for the setpoint batch below, which goes through the same
+            // m100Variables as the schedule batches.
 
             // The program type and the six setpoints are written to static fields of
             // FormTimeprogram. They are therefore shared by every instance of that form rather
@@ -165,7 +77,7 @@
             // m100Variables[3] through [8], with heating at 3 to 5 and cooling at 6 to 8.
             CreateAndRegisterVariables100(11, 9);
             mDriver.UpdateItem(mStatusItem);
-            // This batch uses a new out variable, attributes2. Each setpoint goes through the same
+            // These reads share one out variable, attributes2. Each setpoint goes through the same
             // three steps: read as Int64, narrow to short, divide by 100.
             long daycomfortheatingtempTEMP = ((CommunicationVariable)m100Variables[3]).GetInt64(ValueSelection.AlwaysDirect, out RuntimeValueAttributes attributes2, ValueTransformation.ApplyFormat);
             // The cast keeps only the low 16 bits and reads them as signed. A raw 2150 stays 2150,
@@ -190,6 +102,25 @@
             long depressioneconomycoolingtempTEMP = ((CommunicationVariable)m100Variables[8]).GetInt64(ValueSelection.AlwaysDirect, out attributes2, ValueTransformation.ApplyFormat);
             depressioneconomycoolingtempTEMP = (short)depressioneconomycoolingtempTEMP;
             FormTimeprogram.depressioneconomycoolingtemp = Convert.ToDouble(depressioneconomycoolingtempTEMP) / 100;
+        }
+
+        /// <summary>
+        /// Reads everything under one lock on this form instance, then hands it to a new window.
+        /// All driver reads happen inline; none of the work is handed to another thread here.
+        /// </summary>
+        private void timeScheduleToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The finally block releases the lock even when a driver read throws. The exception
+            // still leaves this handler, and no window is opened in that case.
+            Monitor.Enter(this);
+            try
+            {
+                ReadScheduleAndSetpoints();
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             
 
             // The module address, module tag, driver and schedule are also handed over through
@@ -208,5 +139,18 @@
             // that time.
             form3.Show();
         }
+
+        /// <summary>
+        /// Copies count values of the block registered last, from m100Variables[0] upward, into
+        /// SCHEDULE from firstSlot upward. Each value is taken as a 64-bit integer and stored as
+        /// it is, with no cast or scaling, unlike the setpoints.
+        /// </summary>
+        private void CopyBlockToSchedule(int firstSlot, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                SCHEDULE[firstSlot + i] = ((CommunicationVariable)m100Variables[i]).GetInt64(ValueSelection.AlwaysDirect, out RuntimeValueAttributes attributes, ValueTransformation.ApplyFormat);
+            }
+        }
     }
 }
